When sqlite3 fails, the test helper ignores it. A missing setup script or a malformed query only shows up later as an empty string or a confusing upgrade error. Such failures should stop the test with sqlite3's own message, and the temporary folder should still be cleaned up.

The Sqlite helper starts sqlite3 with only standard output redirected. It reads that stream, waits for the process and returns the trimmed text. It never looks at the exit code or at standard error. If the .read of the setup script cannot find the file, or a query has a typo, sqlite3 writes the complaint to its error stream and the helper returns an empty or partial string. The test then fails somewhere unrelated. Either UpdateDataBaseStructure runs against an empty file, or Assert.Equal compares "3.10" with "" and gives no hint why.

I want the helper to capture standard error and throw when sqlite3 reports a problem. The exception should quote the command and sqlite3's message. I check both a non-zero ExitCode and any text on standard error. Depending on the version, sqlite3 can report a failed dot-command on standard error while still exiting with 0, so the exit code alone is not enough. Reading both pipes synchronously one after the other could deadlock if the child fills the second pipe. So I collect standard error through ErrorDataReceived and BeginErrorReadLine, and keep the existing ReadToEnd for output. The parameterless WaitForExit also waits for the asynchronous error handler to drain, so the StringBuilder is complete when it is checked. Standard error gets UTF-8 decoding too, so messages that quote non-ASCII values stay readable.

Once the helper throws, the .read call becomes a problem, because it sits before the try. A failing setup script would then leave the GUID folder behind. The header promises the folder is deleted even on failure, so the setup call moves inside the try, ahead of the first upgrade. The doc comment on Sqlite also has to say that the helper now throws.

Here is an example. A missing Updater30.sql today yields an empty file and a failure somewhere in the update engine. With the change, the test stops at setup with "sqlite3 failed on ".read '…/Updater30.sql'": …" followed by sqlite3's error text, and the folder is still removed. A correct query such as the Users select still returns "admin|管理员" unchanged, because nothing is written to standard error. No existing assertion is loosened.

@@ -22,11 +22,12 @@
             // A new GUID folder keeps runs apart.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             string file = Path.Combine(Directory.CreateDirectory(dir).FullName, "EasyMoney.mdb");
-            // sqlite3's .read runs the script, which is copied next to the test assembly, and
-            // creates the file.
-            Sqlite(file, ".read '" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updater30.sql") + "'");
             try
             {
+                // sqlite3's .read runs the script, which is copied next to the test assembly, and
+                // creates the file. It runs inside the try, so the folder is deleted even when the
+                // script fails.
+                Sqlite(file, ".read '" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updater30.sql") + "'");
                 new UpdateEngine().UpdateDataBaseStructure("3.10", "3.0", file);
 
                 Assert.Equal("3.10", Sqlite(file, "SELECT PublicInformationValue FROM PublicInformation WHERE PublicInformationID = 'DataBaseVersion'"));
@@ -73,12 +74,13 @@
 
         /// <summary>
         /// Runs one sqlite3 command against the file and returns its standard output with the
-        /// trailing newline trimmed.
+        /// trailing newline trimmed. Throws with sqlite3's message when it exits with an error or
+        /// writes to standard error.
         /// </summary>
         private static string Sqlite(string file, string command)
         {
             // UTF-8 decoding keeps non-ASCII values intact for comparison.
-            ProcessStartInfo info = new ProcessStartInfo("sqlite3") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+            ProcessStartInfo info = new ProcessStartInfo("sqlite3") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8 };
             // The command goes in double quotes with inner double quotes backslash-escaped; single
             // quotes, as in the .read path, pass through unchanged.
             info.Arguments = "\"" + file + "\" \"" + command.Replace("\"", "\\\"") + "\"";
@@ -86,8 +88,19 @@
             {
                 // Reading all output before WaitForExit stops a full pipe from blocking the child
                 // process while the test waits for it to exit.
+                // Standard error is collected by a background reader, so neither pipe can fill up
+                // while the other one is read.
+                StringBuilder errors = new StringBuilder();
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
+                process.BeginErrorReadLine();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // A failing command, such as a missing script or a bad query, stops the test with
+                // sqlite3's own message instead of returning an empty result.
+                if (process.ExitCode != 0 || errors.Length > 0)
+                {
+                    throw new InvalidOperationException("sqlite3 failed on \"" + command + "\": " + errors.ToString().Trim());
+                }
                 return output.Trim();
             }
         }
